The widget tests only prove that a left click on a widget does its job. Nothing checks the other side: that a right or middle click on the same widget, or a left click just beside its collider, changes nothing. A scene-loading widget that reacted to any button, or a photo picker that stepped on a stray click, would pass today. The tests should also pin down that clicks which should not count leave the menu, the chosen photo and the loaded scene as they were, checked after each such click.

The click helper in this test class moves the mouse to a point of the menu with Point, presses and releases button 0 within one frame, and then steps one more frame. Every click in the class goes through it, so every click is a left click, and every click lands right on a widget placed by Widget. The tests then assert the effect: PlayerSelect shows the next or previous photo, and EnterSence or MenuStartPlay loads "Setting" or "Fighting".

What none of them asserts is the absence of an effect. The widgets are built as the menu holds them: a Renderer, a BoxCollider and a position in world units. Their behaviour on a click most probably rests on the collider being under the pointer and on the left button. If one of them instead read any mouse button, or reacted to a press anywhere on the screen, every existing assertion would still pass, because the tests only ever press the left button on the widget. That is a real gap for a menu, where a stray right click should not start a fight or open the settings.

I want one helper that performs the clicks that must not count and checks, after each one, that nothing changed. The clicks are: the right button (1) on the widget's point, the middle button (2) on the same point, and the left button one unit to the right of it. One unit right is enough to leave the collider: a BoxCollider added to an empty object most probably gets the default unit size, so it covers half a unit either side of the widget's position. The widgets in these tests sit at x = 6, so the miss lands at x = 7, still on screen, since the menu's camera shows 10 units high and about as wide or wider.

To make the right and middle clicks possible I give Click an optional button parameter that defaults to 0. Every existing call passes only x and y and so keeps pressing and releasing button 0 exactly as today. Host.PressMouse and Host.ReleaseMouse are already called with an int, so passing 1 or 2 should work the same way, though it still has to be checked that the host keeps the three buttons apart as Unity does.

The helper takes the check as a delegate and runs it after each of the three clicks rather than once at the end. If the middle click wrongly turned the photo and the left miss turned it back, a single check at the end would see the right photo and pass; checking after each click catches that, and the failure then points at the click that caused it. The delegate needs System for Action, so the file gains that using. Nothing else in the file is named Action, and UnityEngine does not clash with it here.

I considered writing three separate asserts inline at each use instead of a helper. That repeats the same three clicks in every test that wants them and invites one test to check only two of them. I also considered a separate test class for misses, but the widgets are already built and placed in these tests; reusing their setup keeps each miss next to the hit it mirrors.

In the hover test, the natural place is right after the left-arrow click that rounds from the first photo to the last, where the picker is known to show Photos[1]. The misses run there with the check that the material still shows Photos[1]. The left click at (7, -2) also moves the pointer off the arrow, which most probably greys the picker; the later check that it is gray after Point(6, 4) still holds, since that Point leaves the pointer off every widget again.

In the scene test, each widget gets its misses after it is added and before the real click, with the check that the loaded level is still "MainMenu". A scene load would show up at once, since the existing assertion reads the new level name directly after Click, so reading it after each miss is equally immediate. If a miss did load a scene the test fails there, before the real click, which is the clearest message.

As an example, take a screen 600 pixels high. Point(6, 0) puts the mouse at half the width plus 360 pixels, on the widget; Point(7, 0) puts it at half the width plus 420 pixels, 60 pixels to the right, where no collider is. Today only the first is ever clicked, with button 0, and "Setting" loads. With the new lines, button 1 and button 2 at the first point and button 0 at the second each leave "MainMenu" loaded, and only then does the left click at the first point load "Setting".

For the photo picker with PlayID 1 and Photos[1] showing, a right click at (6, -2) today is never tried. With the new lines it is tried, and the material must still show Photos[1]; the same for the middle click and the left click at (7, -2). Only the real left clicks before it move between the photos.

The class comment says the widgets sit right of the main menu's buttons. The misses at x = 7 are further right still, so they should not hit a menu button and load a scene for a reason unrelated to the widget under test. That is worth keeping in mind if the widgets ever move.

The mouse position is restored in the finally blocks exactly as before; a miss ends with both buttons released within the same frame, so no button is left held for later tests. The Escape key, the quit flag and the demo test are untouched.

A failure in these new checks would most probably mean a widget reads the mouse button state without checking which button, or reacts to a release without its collider being under the pointer. Either would be a real fault in the menu, which is what the test should pin down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -79,13 +80,28 @@
 		Host.Step(GameHost.Frame);
 	}
 
-	/// <summary>A click within one frame.</summary>
-	static void Click(float x, float y)
+	/// <summary>A click within one frame, with the left button unless another is named.</summary>
+	static void Click(float x, float y, int button = 0)
 	{
 		Point(x, y);
-		Host.PressMouse(0);
-		Host.ReleaseMouse(0);
+		Host.PressMouse(button);
+		Host.ReleaseMouse(button);
 		Host.Step(GameHost.Frame);
+	}
+
+	/// <summary>
+	/// Clicks that must not count, each followed by the check that nothing changed: the right and
+	/// the middle button on a point of the menu, and the left one a unit right of it, off the
+	/// collider of a widget there.
+	/// </summary>
+	static void MissClicks(float x, float y, Action unchanged)
+	{
+		Click(x, y, 1);
+		unchanged();
+		Click(x, y, 2);
+		unchanged();
+		Click(x + 1, y);
+		unchanged();
 	}
 
 	[Fact]
@@ -117,6 +133,8 @@
 			Assert.Same(select.Photos[0], select.renderer.material.mainTexture);
 			Click(6, -2);	// left of the first photo: round to the last
 			Assert.Same(select.Photos[1], select.renderer.material.mainTexture);
+			// Other buttons, or a click beside the arrow, pick no photo.
+			MissClicks(6, -2, () => Assert.Same(select.Photos[1], select.renderer.material.mainTexture));
 			Point(6, 4);
 			Assert.Equal(Color.gray, select.renderer.material.color);
 		} finally {
@@ -171,10 +189,12 @@
 		try {
 			GameHost.Load("MainMenu");
 			Widget(6, 0).AddComponent<EnterSence>().InSenceID = 3;
+			MissClicks(6, 0, () => Assert.Equal("MainMenu", Application.loadedLevelName));
 			Click(6, 0);
 			Assert.Equal("Setting", Application.loadedLevelName);
 			GameHost.Load("MainMenu");
 			Widget(6, 0).AddComponent<MenuStartPlay>();
+			MissClicks(6, 0, () => Assert.Equal("MainMenu", Application.loadedLevelName));
 			Click(6, 0);
 			Assert.Equal("Fighting", Application.loadedLevelName);
 		} finally {
